In the stop-profit window, the level picked under the best-five prices stays selected after the user goes back to a tick count, and it looks just like a live setting. The window then seems to hold two conditions at once, and clicking that still-selected level does nothing. Please make it obvious at a glance which condition is in force by showing the other one's inputs greyed but still usable. Clicking a level, including the one already selected, should always put it in force. Remembered levels, saved values and the window layout should stay as they are.

The window offers two stop-profit modes, and `SaveCondition` records which one is active in `Global.StopProfitIndex`, together with a value per mode. The level buttons sit in `groupBox2`, apart from `rbnTick` and `rbnBest5`. Because of that split, moving between modes never clears the chosen level. That is useful as memory, since `rbnBest5_CheckedChanged` reapplies whichever level is already chosen. On screen, though, a remembered level and a level in force look identical.

There is a second half to the same problem. The level buttons react only through `CheckedChanged`. When a level is already checked, clicking it changes nothing, so the event does not fire and the mode stays where it was. The user sees a selected level, clicks it to be sure, and is still running on the tick count. The only hint is the check mark on `rbnTick` further up. On a window that decides how a position is closed, that is too quiet.

Take a concrete run. The user picks the third level, so the index is 1 and the value for mode 1 is "3". Then they type 4 in the tick box, so the index becomes 0 and the value for mode 0 is "4", while `rbnB3` stays checked. Clicking `rbnB3` now leaves the index at 0. With the new handling, the level group turns grey as soon as the tick count takes over. The click on `rbnB3` then checks `rbnBest5`, which reapplies level "3" and sets the index to 1. The "4" stays stored under mode 0, because each mode keeps its own entry.

The obvious alternative is to clear the level buttons on entering tick mode. I reject it for two reasons. It throws away the memory that `rbnBest5` relies on, so going back to level mode would fall through to the default level. It also misfires, because `rbnB1_CheckedChanged` does not test `Checked` and so runs when a button is cleared. Clearing a level would therefore switch the window straight back to level mode.

Disabling the inactive inputs is the other candidate, and it is also wrong here. Picking a level directly is already a shortcut into level mode, and typing a tick count is a shortcut the other way. Disabling either side would force an extra click on a mode button first. So I only change text colour: `SystemColors.GrayText` for the side not in force, and the normal system colours for the side that is. `rbnTick` and `rbnBest5` keep their colour, because their own check marks already carry the mode.

The colouring belongs at the end of `SaveCondition`, in a small `ShowActiveCondition` method. `SaveCondition` is the place where the active index is set, so the colours cannot drift from the value that is really in use, and no individual handler has to remember to refresh them. Reading `Global.StopProfitIndex` rather than the check marks keeps the picture tied to the stored state. That also covers the first open, where Load saves a tick condition: the level group starts out grey straight away.

For the levels I set `groupBox2.ForeColor` once and let the five buttons inherit it, since they carry no colour of their own. The tick side needs two controls: the text box inside `tbxTick` and the `label1` unit beside it. I restore the box to `WindowText`, which is probably what it uses by default; that should be checked against the user control. Using system colours also respects a high-contrast theme. Grey text has less contrast when the window turns its running colour, so that state deserves a look on a real screen.

For the click I add one shared handler that sets `rbnBest5.Checked` to true. If level mode is already active, the assignment does nothing. If the click has just checked a different level, `CheckedChanged` has already switched the mode before `Click` arrives, so the handler is again harmless. Only the remembered-level case does new work. I attach it in Load next to the tick box's `TextChanged`, so it follows an existing habit of this form.

The visible consequence is deliberate: if stop profit is running, clicking the remembered level changes the live condition at once, just as picking any other level does. Callers elsewhere construct the form and use `TickChanged` and `ButtonSwitch`. Their signatures stay the same, and the new code stores nothing different for them. A tick change that goes through `SaveCondition` simply refreshes the colours as well.

A test should load the form, choose level 3, call `TickChanged("4")`, and check that the index is 0, that `rbnB3` is still checked and that the level group is grey. It should then click `rbnB3` and expect index 1, value "3" for mode 1, value "4" still held for mode 0, and the greyed side swapped. Clicking a different level from tick mode should end with that level's value. The test has to run Load first, because that is where the click handler is attached.

@@ -3,7 +3,8 @@
  * or off, keeping all of its state in shared `Global` fields rather than in the form.
  * `Global.StopProfitIndex` holds the active mode (0 = tick count, 1 = best-five level, -1 = none
  * yet), and `Global.StopProfitCondition` maps each mode to its value text. The radio-button and
- * text handlers funnel every change through `SaveCondition`. The run button toggles
+ * text handlers funnel every change through `SaveCondition`, which also greys the inputs of the
+ * mode that is not in force. The run button toggles
  * `Global.IsRunStopProfit` once the guards pass. Load rebuilds the controls from `Global`, so a
  * reopened window shows the last choice, and closing always clears the running flag.
  */
@@ -71,13 +72,39 @@
             {
                 Global.StopProfitCondition.Add(index, value);
             }
+
+            ShowActiveCondition();
+        }
+
+        /// <summary>
+        /// Greys the inputs of the mode that is not in force: the level buttons in tick mode, the
+        /// tick text and its unit label in level mode. Nothing is disabled, because using a greyed
+        /// input is also a way to switch to its mode. `rbnTick` and `rbnBest5` keep their normal
+        /// colour, since their check marks already show the mode.
+        /// </summary>
+        private void ShowActiveCondition()
+        {
+            // The level buttons set no colour of their own, so they take it from `groupBox2`.
+            if (Global.StopProfitIndex == 0)
+            {
+                tbxTick.txtQty.ForeColor = SystemColors.WindowText;
+                label1.ForeColor = SystemColors.ControlText;
+                groupBox2.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                tbxTick.txtQty.ForeColor = SystemColors.GrayText;
+                label1.ForeColor = SystemColors.GrayText;
+                groupBox2.ForeColor = SystemColors.ControlText;
+            }
         }
 
         /// <summary>
         /// Shared by all five level buttons; the saved value is the sender's `Tag` ("1" to "5").
         /// `Checked` is not tested, so this also runs when a level button is cleared. Level buttons
         /// sit in `groupBox2`, apart from `rbnTick` and `rbnBest5`, so checking `rbnBest5` here
-        /// clears `rbnTick` without clearing the level choice.
+        /// clears `rbnTick` without clearing the level choice. Clicking a level that is already
+        /// checked does not come here; `rbnLevel_Click` covers that case.
         /// </summary>
         private void rbnB1_CheckedChanged(object sender, EventArgs e)
         {
@@ -96,6 +123,16 @@
                 SaveCondition(0, tbxTick.txtQty.Text);
                 tbxTick.txtQty.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shared by all five level buttons. A level stays checked while tick mode is in force, so
+        /// clicking it again raises no `CheckedChanged`; checking `rbnBest5` here puts that level
+        /// back in force. When level mode is already active this does nothing.
+        /// </summary>
+        private void rbnLevel_Click(object sender, EventArgs e)
+        {
+            rbnBest5.Checked = true;
         }
 
         /// <summary>
@@ -218,6 +255,13 @@
             SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
 
             tbxTick.txtQty.TextChanged += new System.EventHandler(this.tbxTick_TextChanged);
+
+            // `Click` also fires for a level that is already checked, unlike `CheckedChanged`.
+            rbnB1.Click += new System.EventHandler(this.rbnLevel_Click);
+            rbnB2.Click += new System.EventHandler(this.rbnLevel_Click);
+            rbnB3.Click += new System.EventHandler(this.rbnLevel_Click);
+            rbnB4.Click += new System.EventHandler(this.rbnLevel_Click);
+            rbnB5.Click += new System.EventHandler(this.rbnLevel_Click);
 
             tbxTick.scrollBarQty.Minimum = 1;
 
@@ -324,7 +368,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// All five level buttons are wired to `rbnB1_CheckedChanged`; their `Tag` strings are the
-        /// values saved for mode 1.
+        /// values saved for mode 1. Their `Click` handler is attached in Load.
         /// </summary>
         private void InitializeComponent()
         {
